The ground-plane segment intersection test reports that two segments do not meet whenever they are parallel. That is wrong when they lie on the same line and overlap or touch end to end. It is also wrong when one of them has zero length and sits on the other, as a path edge built from a single point does. Path and obstacle checks that want to know whether two segments share any point get a false "no" in these cases. Callers should be able to ask for overlap to count as meeting, together with a sensible meeting point. The current default behaviour must stay as it is for everyone who does not ask.

All the 2D intersection helpers go through GetIntersectionFactors. It computes the cross product of the two direction vectors as a denominator. When that is exactly zero it gives up and returns false, and LineIntersection passes that false straight on. The doc comment states this on purpose: parallel segments "don't meet in a single point and count as not intersecting". For the question "where do these two lines cross" that is fair. For the question LineIntersection also answers, "do these segments meet", it is not.

Three kinds of input hit the zero denominator. The first is two distinct parallel lines, which really never meet. The second is two segments on the same line that share a stretch or an end point. The third is any pair where one segment has zero length, since a zero vector is parallel to everything. The second and third kinds do share points, but today they are reported as apart.

The third kind is not theoretical in this program. One path edge is built as new Line(endPoint, endPoint), and NavPath tests LineIntersects(line, edges[i]). Such a test against the degenerate edge is always false, even when the line ends exactly at that point. Whether NavPath relies on that today I would still have to check, which is one reason I do not want to change the default.

A concrete example: a from (0,0) to (2,0) and b from (1,0) to (3,0). The denominator is Cross((2,0),(2,0)) = 0, so LineIntersection returns false and intersection stays at Vector2.zero. The two segments share the whole stretch from (1,0) to (2,0). End-to-end contact is similar. With a from (0,0) to (1,0) and b from (1,0) to (2,0), the method returns false. Yet its own comment promises that touching at an end point is included, and it would say true for the same contact at any angle.

I do not want to silently change the answer for existing callers. The obstacle and controller code uses LineIntersection and its out variant for pushing and clipping. Some of it may depend on parallel edges being skipped. So the new behaviour is opt-in through a trailing optional bool, includeOverlap, that defaults to false. I add it to LineIntersects(Line, Line), to the four-argument LineIntersection, and after the out parameter of the five-argument one.

Every existing call still binds the same way. A four-Vector2 call has only one applicable overload, because the other needs an out argument. A call with out result binds to the five-argument version with the flag defaulting to false. Forwarding from the four-argument overload to the out overload passes the flag along by position after the out argument. With the flag false, the short-circuit in the parallel branch never calls the new helper, so intersection stays Vector2.zero and false comes back exactly as now.

I considered teaching GetIntersectionFactors itself about collinearity. That method's contract is about the two endless lines. It returns factors t and u, and an overlap has no single pair of them. LinesCross also uses it, and for LinesCross an overlap is by definition not a crossing, because crossing demands interior points strictly inside both. So I leave GetIntersectionFactors and LinesCross untouched. I add a separate private helper, GetOverlap, which LineIntersection consults only when the factors are unavailable and the caller asked for overlap.

GetOverlap handles the degenerate shapes first. If both segments have zero length, they meet only if the two points are identical. I test that as a zero squared difference rather than with Unity's approximate Vector2 equality, to stay with the exact comparisons this class already makes. If only a is a point, it must be collinear with b, which means a zero cross product against b's direction. Its projection factor along b must also lie within [0, 1]. The meeting point is then a itself.

In the general case a has length. A zero Cross(r, bStart - aStart) means b lies on the same line as a. I project both of b's end points onto a as factors relative to aStart and aEnd. I clamp the interval between them to [0, 1] and check that it is not empty. This also covers b being a point, since both projections are then equal.

The reported intersection is the shared point closest to aStart, so the factor is the lower bound of the clamped interval. That choice fits how the out variant is used. Walking from aStart, the first point where a hits b is the natural "hit point". For a single-point contact it is simply that point. In the first example the projections are 0.5 and 1.5, the clamped interval is [0.5, 1], and the result is true with intersection (1,0). In the end-to-end example they are 1 and 2, the interval collapses to [1, 1], and the result is true at (1,0). That matches the "touching included" promise. Two distinct parallels, such as (0,0)–(2,0) against (0,1)–(2,1), fail the collinearity test since Cross((2,0),(0,1)) = 2, and still return false with the flag on.

Edge cases to keep in mind: the collinearity test uses exact zero, like the existing denominator test. Nearly collinear segments that produce a tiny nonzero cross product go through the normal factor path instead, and they are unlikely to hit the zero denominator anyway. The clamped interval includes its bounds, so an overlap of exactly one point counts, consistent with the inclusive t and u checks. The doc comments on LineIntersects and on both LineIntersection overloads need updating. The sentence saying parallel segments count as not intersecting becomes conditional on the flag, which is no longer unconditionally true.

A test should pin down several things. With the flag off, collinear overlap, end-to-end contact and point-on-segment all still return false, and the out value stays Vector2.zero. With the flag on, the first example returns (1,0) and so does the end-to-end case. A zero-length segment lying inside the other returns its own position. One lying just beyond the end returns false. Two identical points return that point. Distinct parallels return false. Reversing b's direction must not change the reported point, since the interval takes the minimum and maximum of the projections. Swapping a and b may change it, because it is measured from aStart, and the test should state that explicitly.

@@ -45,27 +45,34 @@
 	}
 
 	/// <summary>
-	/// Determines if the two segments meet when seen from above (x and z), touching included
+	/// Determines if the two segments meet when seen from above (x and z), touching included.
+	/// With includeOverlap, segments lying on top of each other on the same line count as meeting too.
 	/// </summary>
-	public static bool LineIntersects(Line a, Line b) {
-		return LineIntersection(Utilities.Vector3ToVector2(a.start), Utilities.Vector3ToVector2(a.end), Utilities.Vector3ToVector2(b.start), Utilities.Vector3ToVector2(b.end));
+	public static bool LineIntersects(Line a, Line b, bool includeOverlap = false) {
+		return LineIntersection(Utilities.Vector3ToVector2(a.start), Utilities.Vector3ToVector2(a.end), Utilities.Vector3ToVector2(b.start), Utilities.Vector3ToVector2(b.end), includeOverlap);
 	}
 
-	public static bool LineIntersection(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd) {
+	/// <summary>
+	/// Determines if the segments meet, touching at an end point included.
+	/// With includeOverlap, segments lying on top of each other on the same line count as meeting too.
+	/// </summary>
+	public static bool LineIntersection(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd, bool includeOverlap = false) {
 		Vector2 intersection;
-		return LineIntersection(aStart, aEnd, bStart, bEnd, out intersection);
+		return LineIntersection(aStart, aEnd, bStart, bEnd, out intersection, includeOverlap);
 	}
 
 	/// <summary>
 	/// Determines if the segments meet, touching at an end point included, and where.
-	/// Parallel segments don't meet in a single point and count as not intersecting.
+	/// Parallel segments don't meet in a single point and by default count as not intersecting.
+	/// With includeOverlap, parallel segments on the same line that share a point (or a zero length
+	/// segment lying on the other) do count, and the intersection is the shared point closest to aStart.
 	/// </summary>
-	public static bool LineIntersection(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd, out Vector2 intersection) {
+	public static bool LineIntersection(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd, out Vector2 intersection, bool includeOverlap = false) {
 		float t, u;
 		intersection = Vector2.zero;
 
 		if(!GetIntersectionFactors(aStart, aEnd, bStart, bEnd, out t, out u)) {
-			return false;
+			return includeOverlap && GetOverlap(aStart, aEnd, bStart, bEnd, out intersection);
 		}
 		if(t < 0 || t > 1 || u < 0 || u > 1) {
 			return false;
@@ -124,6 +131,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// For segments whose directions are parallel (or of zero length): determines if they lie on the same line
+	/// and share at least one point. The intersection is the shared point closest to aStart.
+	/// </summary>
+	static bool GetOverlap(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd, out Vector2 intersection) {
+		Vector2 r = aEnd - aStart;
+		Vector2 s = bEnd - bStart;
+		float sqrLengthA = r.sqrMagnitude;
+		float sqrLengthB = s.sqrMagnitude;
+		intersection = Vector2.zero;
+
+		if(sqrLengthA == 0 && sqrLengthB == 0) {
+			// Both segments are single points
+			if((bStart - aStart).sqrMagnitude != 0) {
+				return false;
+			}
+			intersection = aStart;
+			return true;
+		}
+
+		if(sqrLengthA == 0) {
+			// a is a single point, it has to lie on b
+			if(Cross(s, aStart - bStart) != 0) {
+				return false;
+			}
+			float along = Vector2.Dot(aStart - bStart, s) / sqrLengthB;
+			if(along < 0 || along > 1) {
+				return false;
+			}
+			intersection = aStart;
+			return true;
+		}
+
+		if(Cross(r, bStart - aStart) != 0) {
+			// Parallel, but on different lines
+			return false;
+		}
+
+		// Positions of b's end points along a, where aStart is 0 and aEnd is 1
+		float tStart = Vector2.Dot(bStart - aStart, r) / sqrLengthA;
+		float tEnd = Vector2.Dot(bEnd - aStart, r) / sqrLengthA;
+		float overlapStart = Mathf.Max(0, Mathf.Min(tStart, tEnd));
+		float overlapEnd = Mathf.Min(1, Mathf.Max(tStart, tEnd));
+
+		if(overlapStart > overlapEnd) {
+			return false;
+		}
+
+		intersection = aStart + r * overlapStart;
+		return true;
+	}
+
 	static float Cross(Vector2 a, Vector2 b) {
 		return a.x * b.y - a.y * b.x;
 	}
